Every native function here that exchanges text does so as a raw char pointer. Code that wants release notes, a version number, an update size or an exception description has to copy the characters itself. Code that names a device has to pin both strings around the call. This repeats the same unsafe steps in callers and makes a late copy or a missing pin easy to write.

Managed code should be able to pass and receive ordinary strings for all of these functions. Absent native text should read as an empty string, and a null name should still arrive as null. Existing pointer calls must keep working unchanged.

These declarations are the boundary between the managed update and error code and the native engine, and seven of them carry text. DescribeException, DescribeStructuredException, ReleaseNotes, VersionNumber and UpdateSize return char*, while CreateDeviceSoftwareUpdateManager and CheckForDeviceUpdate take a device name and a part number as char*. None of them offers a managed string, so the conversion is left to whoever makes the call.

The comments admit as much. The header says ErrorManager_t copies the exception texts with new string, the note on ReleaseNotes says the callers copy at once, and the note on CreateDeviceSoftwareUpdateManager relies on the caller's fixed block. Those are rules about pointer lifetime that exist only as prose. A caller that holds a returned pointer a little too long, or that obtains a name's address without keeping it pinned, still compiles.

I want the rule to live in code next to the declarations it concerns. Each of the seven functions gets a managed form that does the copying or the pinning and nothing else. The class is already unsafe and already owns these signatures, so no new import is needed and no pointer has to leave it for the common case.

For the two functions that take text, overloading the existing name is the natural shape, because string and char* parameters are distinct types. I know that SoftwareUpdateManager_t calls CheckForDeviceUpdate(name, partNumber, aSoftwareVersion) with pointers; there is no implicit conversion from char* to string, so that call keeps binding to the extern declaration. Inside the overload the pinned locals are char* too, so the inner call reaches the native entry point and does not recurse.

For the five functions that return text an overload is impossible, since C# does not distinguish methods by return type alone. They need separate names, and I settle on the suffix Text: ReleaseNotesText, VersionNumberText, UpdateSizeText, DescribeExceptionText and DescribeStructuredExceptionText. Changing the extern return types instead would break code that uses the pointers today.

I also consider declaring the extern functions themselves with string and letting the marshaller do the work. I reject that. These are declared with MethodImplOptions.Unmanaged and pointer signatures, and a string return would raise the question of who frees the native buffer. Copying from the pointer and leaving the buffer alone is what the header already describes for the exception texts, so it brings no new ownership rule.

A concrete case on the way out: suppose ReleaseNotes returns a pointer to the characters Fixes followed by a terminator. Today the calling code receives only that address and must build the string itself. With the new form, ReleaseNotesText returns a managed string of length 5 that holds Fixes, and later changes to the native buffer cannot affect it.

Null is the edge that matters most for the returned texts. The string constructor that takes char* yields an empty string for a null pointer and does not throw, so a manager with no notes to give reads as length 0. The price is that the Text form cannot tell a null pointer from an empty native string. Code that cares about the difference can still call the pointer function, and I state the empty result in the comments so that nobody has to discover it.

A concrete case on the way in: take the name Speaker, the part number A-100 and version 7. Today those two strings have to be pinned by the caller before CheckForDeviceUpdate accepts them. The overload takes them as they are, pins both in one fixed statement, passes the two addresses and 7 to the native function, and returns its bool. The single-byte return marshalling stays on the extern declaration, so the overload has nothing to repeat.

If the name is null, the fixed statement produces a null pointer, and the native side receives null just as it would from a caller pinning a null string. An empty string is different: it pins to a valid address holding only a terminator. I keep that distinction and do not replace null with an empty string, because whether the engine treats them alike is its own affair. A name with an embedded zero character is probably read only up to that character by the engine, which is equally true of hand-pinned strings, so I leave it alone.

The lifetime of the pins deserves a thought for CreateDeviceSoftwareUpdateManager, because it returns a manager that outlives the call. The pins end when the overload returns, so the native side must not keep the raw addresses. The existing comment already speaks of a caller's fixed block, which has the same limit, so the requirement is not new. The reworded comment says outright that the pin lasts for the length of the call. The returned manager is still an owned pointer, and the overload's comment says that it has to be freed in the same way.

The surrounding comments need care so they do not mislead. The header should mention the managed forms and explain the naming, since two of them are overloads and five carry a suffix. The class summary calls everything here a native entry point, which stops being the whole truth once some members have managed bodies. The notes on CreateDeviceSoftwareUpdateManager and ReleaseNotes should point to the form that does the pinning or copying.

I leave moving the existing callers over to a later step. They probably each have a small fixed block or a copy that can go, but nothing forces them to switch together, because every pointer declaration keeps its name, parameters, attributes and return type. That keeps this step purely additive for compiled code.

A test should pin down the conversions and not the update engine. With a native double behind the entry points, I would check that a terminated buffer comes back as an equal string, that overwriting the buffer afterwards leaves that string intact, and that a null pointer gives an empty string. For the inward direction I would check that the name, the part number and the version arrive in the right order, since swapping two string arguments would compile silently, and that a null name arrives as a null pointer. A build that includes the present pointer calls covers overload resolution.

@@ -3,14 +3,17 @@
  * exception describers return wide strings that ErrorManager_t copies with new string. The update
  * functions come in create and delete pairs, and the SoftwareUpdateManagerPtr_t and
  * SoftwareUpdateObserverPtr_t handles own and free their pointers. The rest are queries and
- * actions on a manager, and each bool result is read as a single byte.
+ * actions on a manager, and each bool result is read as a single byte. Every function that
+ * exchanges wide text also has a managed form here that works with string: an overload of the
+ * same name where the text goes in, and a method with the suffix Text where it comes back.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 /// <summary>
-/// The native entry points that the managed AppLifeCycle classes call.
+/// The native entry points that the managed AppLifeCycle classes call, and the managed forms that
+/// pin or copy the text for those that exchange it.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -19,9 +22,27 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern char* DescribeException(@base.except.Exception_t* aException);
 
+    /// <summary>
+    /// The text of DescribeException as a managed copy, which does not depend on the native
+    /// buffer. A null pointer gives an empty string.
+    /// </summary>
+    internal static string DescribeExceptionText(@base.except.Exception_t* aException)
+    {
+        return new string(DescribeException(aException));
+    }
+
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern char* DescribeStructuredException(Windows2.StructuredException_t* aException);
+
+    /// <summary>
+    /// The structured exception counterpart of DescribeExceptionText, with the same empty string
+    /// for a null pointer.
+    /// </summary>
+    internal static string DescribeStructuredExceptionText(Windows2.StructuredException_t* aException)
+    {
+        return new string(DescribeStructuredException(aException));
+    }
 
     /// <summary>
     /// Called from NativeLogFileHandle.Reset when the handle drops the log file it held.
@@ -48,12 +69,24 @@
     internal static extern upd.SoftwareUpdateObserver_t* CreateDeviceSoftwareUpdateObserver();
 
     /// <summary>
-    /// The name and part number arrive as pointers into managed strings that the caller's fixed
-    /// block pins.
+    /// The name and part number arrive as pointers into managed strings that a fixed block pins
+    /// for the length of the call, either in the string overload below or in the caller.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern upd.SoftwareUpdateManager_t* CreateDeviceSoftwareUpdateManager(upd.SoftwareUpdateObserver_t* aObserver, char* aDeviceName, char* aPartNumber, int aSoftwareVersion);
+
+    /// <summary>
+    /// Pins the name and part number itself; a null string arrives as a null pointer. The manager
+    /// it returns has to be freed like one from the pointer form.
+    /// </summary>
+    internal static upd.SoftwareUpdateManager_t* CreateDeviceSoftwareUpdateManager(upd.SoftwareUpdateObserver_t* aObserver, string aDeviceName, string aPartNumber, int aSoftwareVersion)
+    {
+        fixed (char* name = aDeviceName, partNumber = aPartNumber)
+        {
+            return CreateDeviceSoftwareUpdateManager(aObserver, name, partNumber, aSoftwareVersion);
+        }
+    }
 
     /// <summary>
     /// Called by SoftwareUpdateManagerPtr_t.Reset and Dispose; a manager given out by Release is
@@ -92,6 +125,18 @@
     internal static extern bool CheckForDeviceUpdate(char* aDeviceName, char* aPartNumber, int aSoftwareVersion);
 
     /// <summary>
+    /// Pins the name and part number for the length of the check; a null string arrives as a null
+    /// pointer.
+    /// </summary>
+    internal static bool CheckForDeviceUpdate(string aDeviceName, string aPartNumber, int aSoftwareVersion)
+    {
+        fixed (char* name = aDeviceName, partNumber = aPartNumber)
+        {
+            return CheckForDeviceUpdate(name, partNumber, aSoftwareVersion);
+        }
+    }
+
+    /// <summary>
     /// Picks the device by its id alone.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -119,17 +164,42 @@
 
     /// <summary>
     /// ReleaseNotes, VersionNumber and UpdateSize return wide strings that the callers copy at
-    /// once.
+    /// once. The Text form after each of them makes that copy.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern char* ReleaseNotes(upd.SoftwareUpdateManager_t* aManager);
 
+    /// <summary>
+    /// The release notes as a managed copy; a null pointer gives an empty string.
+    /// </summary>
+    internal static string ReleaseNotesText(upd.SoftwareUpdateManager_t* aManager)
+    {
+        return new string(ReleaseNotes(aManager));
+    }
+
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern char* VersionNumber(upd.SoftwareUpdateManager_t* aManager);
 
+    /// <summary>
+    /// The version number as a managed copy; a null pointer gives an empty string.
+    /// </summary>
+    internal static string VersionNumberText(upd.SoftwareUpdateManager_t* aManager)
+    {
+        return new string(VersionNumber(aManager));
+    }
+
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern char* UpdateSize(upd.SoftwareUpdateManager_t* aManager);
+
+    /// <summary>
+    /// The update size as a managed copy of the native text, not as a number; a null pointer gives
+    /// an empty string.
+    /// </summary>
+    internal static string UpdateSizeText(upd.SoftwareUpdateManager_t* aManager)
+    {
+        return new string(UpdateSize(aManager));
+    }
 }
